Signature checks on a file only answer yes or no. When the expected-name check comes back false, a caller cannot tell whether the file has no signer, whether the trust check itself failed, or whether the file is properly signed by somebody else. The failure is only written to trace output and then dropped. We want a way to ask for the signature outcome of a file and get back which of these cases applies, who the signers are, and the trust failure if there was one. The existing yes/no checks must keep answering exactly as they do today.

The two signature checks each create an Authenticode object, read the signing info and reduce it to a bool. IsSigned returns whether the count is above zero. Exist parses each certificate subject, drops subjects with no attributes and asks whether any of the rest satisfies a predicate. In both, an exception is traced, and an ExternalException becomes false while everything else is rethrown. By the time a caller has its answer, everything that explains it is gone.

That matters because false covers three quite different situations. No signer came back, the trust check raised an ExternalException, or the signers are fine but carry other names. The code that references unmanaged libraries branches on the expected-name check being false, and at that point it has nothing to say about why. Whoever diagnoses a refused deployment has to find the trace output, and even there a signer with an unexpected name leaves no entry, since no exception occurs.

Calling IsSigned after a failed name check would narrow things a little, because true would mean a different signer. It would still merge the absence of a signer with a trust failure, it would read the file twice, and it would never reveal the name that was found. I prefer one reading that keeps its findings, so I am adding InspectSignature, which returns a report with a state, the signers and the failure.

The state has four values: NoSigner, NotTrusted, OtherSigner and ExpectedSigner. An enum suits this better than several bools, since the cases exclude each other and a caller will probably switch on them. The failure travels as the ExternalException itself, not as a message string, so its error code stays available without my having to decide which parts are interesting.

For each signer I keep the subject, the thumbprint, the parsed attributes and whether that signer matched. These are copied out of the certificate instead of exposing the certificate object, so a report can be kept or logged without holding on to a certificate. The per-signer match flag is useful when a file carries more than one signature and only one of them has an expected name.

The matching rule must exist once. Today it is a lambda inside the name check, and copying it into the report would let the two drift apart. I move it into MatchesExpectedSigner, which both the bool check and the report use. The private list behind it then serves more than a single method, so I rename the field to expectedSignerAttributes and reword its comment. Nothing outside the class can depend on a private field name.

The exception handling is also duplicated between Exist and IsSigned, and the report would make a third copy. I put it in ReadSignatures, which takes one function for the normal reading and one for the trust failure. The bool checks pass a failure function that returns false, and the report passes one that wraps the exception. Tracing and rethrowing stay in that one place, in the same order as now.

I considered building the bool checks on top of the report, which looks neater, but it would change them subtly. IsSigned only counts signatures and never looks at a certificate, and Exist stops parsing once a signer matches. A report has to parse every subject, so a certificate that fails while being parsed could make those checks throw where they answer today. Sharing only the reading and the exception handling keeps both as lazy as they are.

ParseCertificate needs a small adjustment because its result becomes public through the report. It currently returns a dictionary of mutable lists with case-sensitive keys, while the matching rule ignores key case. I make the keys ignore case and hand the values out as read-only lists. A caller looking up "cn" in the attributes then gets the same answer as the matching rule.

That comparer could only affect a subject holding both "CN" and "cn". At present those are two entries, and the rule scans every entry whose key equals the wanted one ignoring case. Afterwards they are one entry holding both values in order, and a single lookup tests the same set. The bool result is therefore identical, as is the test that the attribute count is above zero.

Take a file with one trusted signer whose subject is CN=Example Tools, O=Example. Today IsSigned gives true and the name check gives false, with no trace entry. With the new code those two answers are unchanged, and InspectSignature gives OtherSigner with one signer, where Attributes["CN"] holds Example Tools, IsExpected is false and TrustFailure is null. That is the detail a deployment message needs.

Now take a file for which Authenticode raises an ExternalException. Both bool checks return false today and still do. The report is NotTrusted, with an empty signer list and TrustFailure set to that exception. A missing file keeps behaving as the existing comment describes: the ArgumentException is traced and rethrown, and InspectSignature lets it through as well, because a bad argument is not a statement about a signature.

One point still has to be checked: whether Authenticode reports a plainly unsigned file as an empty result or by raising its ExternalException. If it raises, such a file comes out as NotTrusted and the exception's error code tells the rest. I do not translate particular codes into NoSigner, because that would rest on how the exception is built, and the comment on the state says precisely what it means.

Tests should pin the four states, the read-only attributes with a case-insensitive lookup, and a file with two signers where only the second is expected, which must give ExpectedSigner with exactly one flag set. They should also assert that the name check is true exactly when the state is ExpectedSigner for files whose certificates all parse, and that exceptions other than ExternalException still escape all three methods.

@@ -4,7 +4,9 @@
  * directory or names a listed executable. The static constructor builds the lists once, expanding
  * environment variables and normalizing each entry to a full path. Later comparisons can therefore
  * be case-insensitive string equality on full paths. Signature checks go through Authenticode and
- * turn its ExternalException into false, while other exceptions pass through.
+ * turn its ExternalException into false, while other exceptions pass through. InspectSignature
+ * reads the same signatures but returns a report: which case applies, the signers found and the
+ * ExternalException, if one was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,16 @@
 {
     public static class VerificationProvider
     {
-        private static readonly List<KeyValuePair<string, string>> attributesTorritixSigned;
+        private static readonly List<KeyValuePair<string, string>> expectedSignerAttributes;
         private static readonly List<string> protectedLocation;
         private static readonly List<string> allowedProcess;
 
         static VerificationProvider()
         {
-            // Key and value pairs that IsTorritixSigned looks for in a signer subject: the key
-            // matches ignoring case, and the value must equal one of that key's values ignoring
-            // case.
-            attributesTorritixSigned = new List<KeyValuePair<string, string>>
+            // Key and value pairs that MatchesExpectedSigner looks for in a signer subject: the
+            // key matches ignoring case, and the value must equal one of that key's values
+            // ignoring case.
+            expectedSignerAttributes = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("CN", "Torritix"),
                 new KeyValuePair<string, string>("CN", "Torritix Inc"),
@@ -61,11 +63,62 @@
             }
         }
 
+        #region Signature report
+
+        // What InspectSignature concludes about a file.
+        public enum SignatureState
+        {
+            // Authenticode returned without an exception and found no signer.
+            NoSigner,
+            // Authenticode raised an ExternalException, kept in SignatureReport.TrustFailure.
+            NotTrusted,
+            // There are signers, but none of them has an expected name.
+            OtherSigner,
+            // At least one signer has an expected name.
+            ExpectedSigner
+        }
+
+        public sealed class SignerDetails
+        {
+            internal SignerDetails(X509Certificate2 certificate, IReadOnlyDictionary<string, IReadOnlyList<string>> attributes, bool isExpected)
+            {
+                // Plain values are copied out, so a report does not hold on to the certificate.
+                Subject = certificate.Subject;
+                Thumbprint = certificate.Thumbprint;
+                Attributes = attributes;
+                IsExpected = isExpected;
+            }
+
+            public string Subject { get; }
+            public string Thumbprint { get; }
+            // The parsed subject; keys ignore case, and a repeated key lists its values in order.
+            public IReadOnlyDictionary<string, IReadOnlyList<string>> Attributes { get; }
+            public bool IsExpected { get; }
+        }
+
+        public sealed class SignatureReport
+        {
+            internal SignatureReport(SignatureState state, IReadOnlyList<SignerDetails> signers, ExternalException trustFailure)
+            {
+                State = state;
+                Signers = signers;
+                TrustFailure = trustFailure;
+            }
+
+            public SignatureState State { get; }
+            // Empty for NoSigner and NotTrusted.
+            public IReadOnlyList<SignerDetails> Signers { get; }
+            // Null unless State is NotTrusted.
+            public ExternalException TrustFailure { get; }
+        }
+
+        #endregion
+
         #region Utilities
 
-        private static IReadOnlyDictionary<string, List<string>> ParseCertificate(X509Certificate2 certificate)
-        {
-            var subjectName = new Dictionary<string, List<string>>();
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> ParseCertificate(X509Certificate2 certificate)
+        {
+            var subjectName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             // Splits the subject on commas outside quotes, then each part at its first '=',
             // dropping parts with no '=' or an empty key; for example CN="A, B", O=X gives CN with
@@ -91,7 +144,21 @@
                 }
             }
 
-            return subjectName;
+            // The result can reach callers through a report, so the lists are handed out read-only.
+            return subjectName.ToDictionary(
+                entry => entry.Key,
+                entry => (IReadOnlyList<string>)entry.Value.AsReadOnly(),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesExpectedSigner(IReadOnlyDictionary<string, IReadOnlyList<string>> attributes)
+        {
+            // True when a listed key has the paired name among its values, ignoring case; Contains
+            // here is the list lookup with a comparer, so a name that merely contains a listed one
+            // does not match.
+            return expectedSignerAttributes.Any(pair =>
+                attributes.TryGetValue(pair.Key, out IReadOnlyList<string> values) &&
+                values.Contains(pair.Value, StringComparer.OrdinalIgnoreCase));
         }
 
         private static List<string> SplitOutsideQuotes(string text, char separator)
@@ -138,34 +205,41 @@
             return value;
         }
 
-        private static bool Exist(string path, Predicate<IReadOnlyDictionary<string, List<string>>> predicate)
+        private static TResult ReadSignatures<TResult>(string path, Func<Authenticode, TResult> read, Func<ExternalException, TResult> onTrustFailure)
+        {
+            try
+            {
+                return read(new Authenticode(path));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                // Trust failures are turned into a result by the caller; anything else, such as
+                // the ArgumentException from Authenticode for a missing file, is rethrown after
+                // tracing.
+                if (ex is ExternalException failure)
+                {
+                    return onTrustFailure(failure);
+                }
+                throw;
+            }
+        }
+
+        private static bool Exist(string path, Predicate<IReadOnlyDictionary<string, IReadOnlyList<string>>> predicate)
         {
             if (predicate == null)
             {
                 throw new ArgumentNullException("Invalid predicate");
             }
 
-            try
-            {
-                var authenticode = new Authenticode(path);
-                // True when the parsed subject of any signature, with at least one attribute,
-                // satisfies the predicate.
-                return authenticode.GetSigningInfo()
+            // True when the parsed subject of any signature, with at least one attribute,
+            // satisfies the predicate; trust failures give false.
+            return ReadSignatures(path,
+                authenticode => authenticode.GetSigningInfo()
                     .Select(signature => ParseCertificate(signature.Certificate))
                     .Where(attributes => attributes.Count > 0)
-                    .Any(predicate.Invoke);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                // Trust failures become false; anything else, such as the ArgumentException from
-                // Authenticode for a missing file, is rethrown after tracing.
-                if (ex is ExternalException)
-                {
-                    return false;
-                }
-                throw;
-            }
+                    .Any(predicate.Invoke),
+                failure => false);
         }
 
         #endregion
@@ -209,33 +283,35 @@
 
         public static bool IsSigned(string path)
         {
-            try
-            {
-                var authenticode = new Authenticode(path);
-                // True when at least one signer certificate was found; trust failures give false
-                // through the catch below.
-                return authenticode.GetSigningInfo().Count > 0;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                if (ex is ExternalException)
-                {
-                    return false;
-                }
-                throw;
-            }
+            // True when at least one signer certificate was found; trust failures give false.
+            return ReadSignatures(path, authenticode => authenticode.GetSigningInfo().Count > 0, failure => false);
         }
 
         public static bool IsTorritixSigned(string pathName)
         {
-            // Matches when some signer subject has a listed key whose values include the paired
-            // name exactly, ignoring case; Contains here is the list lookup with a comparer, so a
-            // name that merely contains a listed one does not match.
-            return Exist(pathName, item => attributesTorritixSigned.Any(pair =>
-                                            item.Any(attr =>
-                                                attr.Key.Equals(pair.Key, StringComparison.OrdinalIgnoreCase) &&
-                                                attr.Value.Contains(pair.Value, StringComparer.OrdinalIgnoreCase))));
+            return Exist(pathName, MatchesExpectedSigner);
+        }
+
+        public static SignatureReport InspectSignature(string pathName)
+        {
+            // Every signer is parsed here, unlike in the yes/no checks, which stop as soon as the
+            // answer is known.
+            return ReadSignatures(pathName,
+                authenticode =>
+                {
+                    var signers = authenticode.GetSigningInfo()
+                        .Select(signature => signature.Certificate)
+                        .Select(certificate => new { Certificate = certificate, Attributes = ParseCertificate(certificate) })
+                        .Select(item => new SignerDetails(item.Certificate, item.Attributes, MatchesExpectedSigner(item.Attributes)))
+                        .ToList();
+
+                    var state = signers.Count == 0 ? SignatureState.NoSigner
+                        : signers.Any(signer => signer.IsExpected) ? SignatureState.ExpectedSigner
+                        : SignatureState.OtherSigner;
+
+                    return new SignatureReport(state, signers.AsReadOnly(), null);
+                },
+                failure => new SignatureReport(SignatureState.NotTrusted, new SignerDetails[0], failure));
         }
 
         public static bool IsProtectedLocation(string pathName)
